At startup, a single absent or unparsable entry in system.xml aborts loading, so every setting after it stays unset. Saving a setting the file has no entry for silently changes nothing on disk.

Loading should carry on: each such entry takes a sensible default (Chinese for the language, off for alerts and SSL) and is logged as a warning. If no mail host is recorded, the mail service should be left alone. Saving should add whatever entry or mail attribute is missing. Complete files must load exactly as now, and a missing or broken file should still fail.

I start from how init reads the file today. For each setting it calls SelectSingleNode, takes InnerText from the result, and parses numbers with double.Parse or int.Parse. SelectSingleNode returns null when the element is absent, so the next access throws a NullReferenceException, and text that is not a number throws a FormatException. The comment at the top of init admits as much: the exception aborts the method and the later settings stay unset.

That is harsh because the reads are ordered. Take a file that lacks only screen_refresh_interval. Price, the two factors and both timeouts have been assigned by then, but the exception arrives before the language, the title, the alert flags and the mail server. One missing line therefore costs the program its language and everything below it. The system setting form and the reports read these properties directly, so they would be working with a half-filled class, if the program gets that far at all.

The odd part is that usable defaults already exist. SCREEN_REFRESH_INTERVAL_DEFAULT is 10, PRICE_DEFAULT is 1 and FACTOR_CO2_DEFAULT is 0.997, yet none of the reads in init refer to them. The natural repair is to make the loader use them, rather than to catch the exception around the whole method. A catch there would hide the failure and still leave the later settings unset, and a catch around each read would be far noisier than testing for the node.

So I want three small readers, for text, double and int, each taking the root, a path and a default. The text reader returns InnerText when the node is found, and otherwise logs a warning and returns the default. The numeric readers build on it and use TryParse. The overloads without a style or culture accept the same text under the current culture as the Parse calls they replace, so a number that loads today loads to the same value.

With the interval missing, the int reader gets "10" back from the text reader, parses it and returns 10, and init goes on to the language. With a price element containing abc, the present code throws on the very first read; the new code logs the text it could not read and sets price to 1. With a price of 0.8 under a culture that uses a point, both give 0.8.

The mail settings are attributes, not elements, and today they are indexed by name on the mail node, so either a missing element or a missing attribute throws. An XPath such as mail/@port selects the attribute directly and yields null in both cases, and InnerText on an attribute node is its value. That lets the same three readers serve the mail block without a second family of helpers for attributes.

Some defaults have to be chosen, since nothing exists for them. For the port I take 25, the standard SMTP port. For the timeout I take 100000, which matches the .NET SmtpClient default in milliseconds; the unit is probably milliseconds here too, but that should be checked against the mail service. Even if the value were multiplied by a thousand it would still fit in an int. The text attributes fall back to an empty string, and SSL falls back to off.

An absent host needs more care. Handing the mail service a configuration with no host could well make it throw, which would bring back exactly the abort I am removing. So refreshServer runs only when a host attribute is present. I test for the attribute and not for non-empty text, because a file with host="" is passed to the service today and should continue to be.

For the language I use zh-CN, because it is the one language tag this method already knows by name, in the test that chooses the default title. Inventing another tag would risk asking MyCulture for a language that may not be available. A missing title is treated as an empty one, so it goes through the existing choice between the localized text and "Solar PV Station". The order of language before title has to stay, since that choice depends on MyCulture.Lang.

The alert flags compare the text with "true", and any other text reads as false. Absent flags should also read as false: sending alerts nobody asked for is the worse surprise. Giving the text reader a default of "false" and keeping the comparison does that, and "True" still reads as false, as it does now.

The save side has to move together with the load side. updateValue walks the root's children, changes the first one with a matching name, and rewrites the file whether or not it found one. Until now init would have thrown first for most absent elements, but once loading tolerates them this silent loss becomes easy to reach. Suppose price is absent and Price is set to 0.8: memory would hold 0.8, the file would still have no price, and the next start would return to 1. A shared helper that finds the child or appends it fixes this, and updateMailConfig can use the same helper for the mail element, with SetAttribute creating or overwriting each attribute.

updateValue is public, so this does alter what an unknown name does: it now creates an element where it used to leave the document as it was. That is the wanted outcome for real settings, though any caller passing a mistyped name would now leave a stray element behind, and a name that is not valid XML would throw. Other callers are probably few, but they are worth a quick check. I do not write defaults back during init, because loading should not modify the file and a default that is never stored can still be revised later.

A missing file or malformed XML should go on throwing. In that case there is no document to fill gaps in, and quietly running on defaults for everything would disguise a broken installation. Several comments must change with the behaviour: the one at the top of init, the summary on updateMailConfig, the one in updateValue, and the remark in the Price setter that names double.Parse. The culture caveat in that remark remains true, because I leave the stored number format alone.

Tests should pin a complete file loading to the same values as before, and then files with one gap each: no interval gives 10 with the language still set, an unparsable price gives 1, no alert flag gives false, and no mail element leaves the mail service untouched while the port reads 25. On the save side, setting a value whose element is absent and calling init again should return that value, an existing element should be overwritten and not duplicated, and saving mail settings into a file without a mail element should produce all seven attributes.

@@ -4,7 +4,8 @@
  * and passes the mail server settings to MailService. Each property setter writes its new value to
  * the file through updateValue or updateMailConfig before storing it in memory, so a failed write
  * leaves the old value in place. The mail-related setters also update MailService. Every setter
- * call loads and rewrites the whole file.
+ * call loads and rewrites the whole file. A setting that the file lacks, or whose number cannot be
+ * parsed, loads as its default, and saving a setting adds its entry when the file has none.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
 
         public const int SCREEN_REFRESH_INTERVAL_DEFAULT = 10;
 
+        public const string LANG_DEFAULT = "zh-CN";
+
+        public const int MAIL_PORT_DEFAULT = 25;
+
+        public const int MAIL_TIMEOUT_DEFAULT = 100000;
+
         public const double PRICE_DEFAULT = 1;
 
         public const double FACTOR_CO2_DEFAULT = 0.997;
@@ -72,9 +79,9 @@
         {
             get { return Preference.price; }
             set { 
-                // The value is written with the current culture's ToString, and init reads it back
-                // with double.Parse under the current culture. The pair round-trips only while
-                // that culture stays the same.
+                // The value is written with the current culture's ToString, and init parses it
+                // under the current culture. The pair round-trips only while that culture stays
+                // the same.
                 updateValue(TAG_PRICE,value.ToString()); 
                 Preference.price = value; }
         }
@@ -183,15 +190,70 @@
 
 
 
+        /// <summary>
+        /// Returns the text of the element or attribute that path selects below the root, or
+        /// defaultValue when the file does not hold it.
+        /// </summary>
+        private static string readText(XmlNode rootNode, string path, string defaultValue)
+        {
+            XmlNode node = rootNode.SelectSingleNode(path);
+            if (node != null)
+                return node.InnerText;
+
+            log.Warn("Setting " + path + " is missing, using default '" + defaultValue + "'");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Like readText, but text that is not a number also gives defaultValue. The number is
+        /// parsed under the current culture.
+        /// </summary>
+        private static double readDouble(XmlNode rootNode, string path, double defaultValue)
+        {
+            string text = readText(rootNode, path, defaultValue.ToString());
+            double value;
+            if (double.TryParse(text, out value))
+                return value;
+
+            log.Warn("Setting " + path + " is not a number: '" + text + "', using default " + defaultValue);
+            return defaultValue;
+        }
+
+        private static int readInt(XmlNode rootNode, string path, int defaultValue)
+        {
+            string text = readText(rootNode, path, defaultValue.ToString());
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+
+            log.Warn("Setting " + path + " is not an integer: '" + text + "', using default " + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the first direct child of the root with this name, appending an empty one when
+        /// there is none.
+        /// </summary>
+        private static XmlElement getOrAddElement(XmlNode rootNode, string name)
+        {
+            XmlElement element = rootNode[name];
+            if (element == null)
+            {
+                element = rootNode.OwnerDocument.CreateElement(name);
+                rootNode.AppendChild(element);
+            }
+            return element;
+        }
+
         private static void initEmailServer()
         {
         }
 
         public static void init()
         {
-            // Every element read below must exist and parse. A missing element throws
-            // NullReferenceException and a malformed number throws FormatException, which aborts
-            // init and leaves the later settings unset.
+            // A missing entry or a malformed number takes its default, so the other settings still
+            // load. Defaults are not written back here. A missing file or malformed XML still
+            // throws.
             using (FileStream file=File.Open(getPath(),FileMode.Open))
             {
             XmlDocument doc=new XmlDocument();
@@ -200,35 +262,23 @@
             XmlNode rootNode=doc.LastChild;
             
 
-            XmlNode node;
-            node = rootNode.SelectSingleNode(TAG_PRICE);
-            price= double.Parse(node.InnerText);
-            
-            node = rootNode.SelectSingleNode(TAG_CO2);
-            factorCO2 = double.Parse(node.InnerText);
-
-            node = rootNode.SelectSingleNode(TAG_SO2);
-            factorSO2 = double.Parse(node.InnerText);
-
-            node = rootNode.SelectSingleNode(TAG_READTIME);
-            readoutTime = int.Parse(node.InnerText);
-
-            node = rootNode.SelectSingleNode(TAG_WRITETIME);
-            writeoutTime= int.Parse(node.InnerText);
-
-            node = rootNode.SelectSingleNode(TAG_SCREEN_REFRESH_INTERVAL);
-            screenRefreshInterval= int.Parse(node.InnerText);
+            price = readDouble(rootNode, TAG_PRICE, PRICE_DEFAULT);
+            factorCO2 = readDouble(rootNode, TAG_CO2, FACTOR_CO2_DEFAULT);
+            factorSO2 = readDouble(rootNode, TAG_SO2, FACTOR_SO2_DEFAULT);
+
+            readoutTime = readInt(rootNode, TAG_READTIME, READ_OUTTIME_DEFAULT);
+            writeoutTime = readInt(rootNode, TAG_WRITETIME, WRITE_OUTTIME_DEFAULT);
+            screenRefreshInterval = readInt(rootNode, TAG_SCREEN_REFRESH_INTERVAL, SCREEN_REFRESH_INTERVAL_DEFAULT);
 
             // The language is set before the title so that the empty-title default below can test
             // MyCulture.Lang.
-            node = rootNode.SelectSingleNode("lang");
-            MyCulture.initLang(node.InnerText);
-
-            node = rootNode.SelectSingleNode(TAG_SCREEN_TITLE);
-            // An empty title selects a default by language. The localized text is copied from the
-            // string table as it stands now, so a later reload of that table does not change
-            // screenTitle.
-            if (node.InnerText.Length < 1)
+            MyCulture.initLang(readText(rootNode, "lang", LANG_DEFAULT));
+
+            string title = readText(rootNode, TAG_SCREEN_TITLE, string.Empty);
+            // An empty or missing title selects a default by language. The localized text is copied
+            // from the string table as it stands now, so a later reload of that table does not
+            // change screenTitle.
+            if (title.Length < 1)
             {
                 if (MyCulture.Lang == "zh-CN")
                     screenTitle = Model.R.iString.system_pvPowerPlant;
@@ -237,37 +287,36 @@
 
             }
             else
-                screenTitle = node.InnerText;
-
-            node = rootNode.SelectSingleNode(TAG_ALERT_NOTIFY);
-            // Any text other than exactly "true", such as "True", reads as false.
-            alertNotify = node.InnerText == "true" ? true : false;
-
-            node = rootNode.SelectSingleNode(TAG_ALERT_EMAIL);
-            alertEmail = node.InnerText == "true" ? true : false;
-
-            // All seven mail attributes must be present, port and timeout must be integers, and
-            // only the text "true" enables SSL.
+                screenTitle = title;
+
+            // Any text other than exactly "true", such as "True", reads as false, and so does a
+            // missing element.
+            alertNotify = readText(rootNode, TAG_ALERT_NOTIFY, "false") == "true";
+            alertEmail = readText(rootNode, TAG_ALERT_EMAIL, "false") == "true";
+
+            // Each mail attribute falls back on its own, also when the whole mail element is
+            // missing. Only the text "true" enables SSL.
             mailServerInfo = new MailServerInfo();
-            node = rootNode.SelectSingleNode(TAG_EMAIL);
-            mailServerInfo.host = node.Attributes["host"].Value;
-            mailServerInfo.port = int.Parse(node.Attributes["port"].Value);
-            mailServerInfo.subject = node.Attributes["subject"].Value;
-            mailServerInfo.userName = node.Attributes["userName"].Value;
-            mailServerInfo.password = node.Attributes["password"].Value;
-            mailServerInfo.timeout = int.Parse(node.Attributes["timeout"].Value);
-            mailServerInfo.enableSsl = (node.Attributes["enableSsl"].Value == "true" ? true : false);
+            mailServerInfo.host = readText(rootNode, TAG_EMAIL + "/@host", string.Empty);
+            mailServerInfo.port = readInt(rootNode, TAG_EMAIL + "/@port", MAIL_PORT_DEFAULT);
+            mailServerInfo.subject = readText(rootNode, TAG_EMAIL + "/@subject", string.Empty);
+            mailServerInfo.userName = readText(rootNode, TAG_EMAIL + "/@userName", string.Empty);
+            mailServerInfo.password = readText(rootNode, TAG_EMAIL + "/@password", string.Empty);
+            mailServerInfo.timeout = readInt(rootNode, TAG_EMAIL + "/@timeout", MAIL_TIMEOUT_DEFAULT);
+            mailServerInfo.enableSsl = readText(rootNode, TAG_EMAIL + "/@enableSsl", "false") == "true";
             MailService service = MailService.getInstance();
             // The loaded settings go straight to the mail service, bypassing the MailServerInfo
-            // setter, so nothing is written back to the file.
-            service.refreshServer(mailServerInfo);
-            }
-
-        }
-
-        /// <summary>
-        /// Requires the mail element to exist with all seven attributes already present. The
-        /// attributes are updated in place, never created.
+            // setter, so nothing is written back to the file. Without a host attribute there is no
+            // server to pass on, and the service is left as it is.
+            if (rootNode.SelectSingleNode(TAG_EMAIL + "/@host") != null)
+                service.refreshServer(mailServerInfo);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes all seven mail attributes, adding the mail element or any attribute that the
+        /// file does not hold yet.
         /// </summary>
         private static void updateMailConfig(MailServerInfo info)
         {
@@ -276,15 +325,14 @@
             doc.Load(getPath());
             XmlNode rootNode = doc.LastChild;
 
-            XmlNode node;
-            node = rootNode.SelectSingleNode(TAG_EMAIL);
-            node.Attributes["host"].Value = info.host;
-            node.Attributes["port"].Value = info.port.ToString();
-            node.Attributes["subject"].Value = info.subject;
-            node.Attributes["userName"].Value = info.userName;
-            node.Attributes["password"].Value = info.password;
-            node.Attributes["timeout"].Value = info.timeout.ToString();
-            node.Attributes["enableSsl"].Value = info.enableSsl ? "true" : "false";
+            XmlElement node = getOrAddElement(rootNode, TAG_EMAIL);
+            node.SetAttribute("host", info.host);
+            node.SetAttribute("port", info.port.ToString());
+            node.SetAttribute("subject", info.subject);
+            node.SetAttribute("userName", info.userName);
+            node.SetAttribute("password", info.password);
+            node.SetAttribute("timeout", info.timeout.ToString());
+            node.SetAttribute("enableSsl", info.enableSsl ? "true" : "false");
 
             using (XmlTextWriter xmlWriter = new XmlTextWriter(getPath(), Encoding.UTF8))
             {
@@ -302,14 +350,8 @@
             XmlNode rootNode = doc.LastChild;
 
             // Only direct children of the root are searched and only the first match is changed.
-            // An unknown name leaves the document as it was, but the file is still rewritten.
-            foreach (XmlNode element in rootNode.ChildNodes) {
-                
-				if (element.Name==name) {
-					element.InnerText=value;
-					break;
-				}
-			}
+            // A name that the file does not hold yet is added as a new element.
+            getOrAddElement(rootNode, name).InnerText = value;
 			// The whole file is replaced with indented UTF-8 output, not just the changed element.
 			using (XmlTextWriter xmlWriter=new XmlTextWriter(getPath(),Encoding.UTF8))
 			{
